CharacterModel tells listeners when a character falls asleep, wakes up, becomes active or changes location, but says nothing when it is enabled or disabled, shown or hidden, paused or resumed. Anything that wants to react to those has to read the flags again and again. Let other code be told when each of these three states really changes, and which character it concerns. Setting a state to the value it already has should stay silent. Existing callers must keep working as they do, and the saved game must keep its present shape.

The model already declares FallenAsleep, WokeUp, ActiveStateChanged and LocationChanged, so a view or window can follow those parts of a character's life without asking. IsEnabled, IsVisible and IsPaused are different: all three are plain auto-properties with a public getter and setter. A write changes the value and nobody hears of it. The only way to notice is to read the property again later and compare.

That matters most for IsEnabled. The comment on Disable says a disabled character gets no position updates and spends no energy, and the comment on Position says writes are ignored in that state. So code that assigns Position can have its writes dropped with no sign of when that started or when it ended. EnergyDebugView colours its indicators from IsPaused and IsEnabled, which it can only do by reading them, and CharacterView assigns IsVisible on the model, where no other listener can pick the change up.

I want one event per state, named after the existing ActiveStateChanged: EnabledStateChanged, VisibleStateChanged and PausedStateChanged. Each is an Action<CharacterModel>, like the three character events already at the top of the class. The handler gets the model and reads the new value from it. One shared event for all three would be shorter, but every listener would then have to work out which flag moved, and a listener that cares only for pausing would be woken by every change of visibility.

Passing the new bool alongside the model is another possibility. I leave it out because the existing events hand over only the character, and a handler written for ActiveStateChanged would then not fit the new ones. With the same delegate type, one method can be attached to several of them, for instance a method that simply redraws an indicator.

Each property needs a backing field and a setter that returns early when the value is unchanged, stores it otherwise, and then calls the handler if there is one. Storing before calling is important: a handler that reads character.IsEnabled must see the new state and not the old one. The handler is copied to a local and checked for null, so a character with no listeners behaves just as it does with the auto-property.

Take an enabled character with one listener. Today, assigning false to IsEnabled leaves it false and the listener has nothing to attach to; assigning false again does the same. With the new setter, the first assignment leaves it false and calls the listener once, with a model whose IsEnabled reads false. The second assignment meets the equality check and returns, so the count stays at one. Assigning true afterwards brings the count to two.

The silence on equal values is not only tidiness. Init is documented as being called whenever the character is placed in a loaded location, so it will often run on a character that is already enabled. If that raised the event, listeners would treat each placement as a thaw after a freeze. I therefore state on both Init and Disable that the event is raised only when the state was the opposite before, and I extend the Position comment so that someone whose writes are ignored learns where to find out.

Creation deserves a look too. GameModel builds a character with an object initializer that sets IsEnabled and IsVisible to true. Both fields start as false, so each setter passes the equality check and stores the value, but nobody can have subscribed to an object still being built, and no handler runs. The resulting values are the ones the auto-properties give. The default for a character built without those assignments is false in both forms.

The saved format is the constraint I must not disturb. The serializer is Newtonsoft.Json, and by default it writes public properties and skips private fields; the existing _position field carries an explicit JsonProperty attribute precisely because it is private and has to be saved. The new fields get no attribute, so they stay out of the file, while IsEnabled and IsVisible keep their names and types as public properties. IsPaused keeps its JsonIgnore. This assumes that no serializer settings elsewhere switch to saving fields, which is probably so given that attribute, but is worth confirming with one saved game.

There are two limits that listeners should know. An event reports changes, not the current state, so a view that subscribes after calling Init hears nothing about that enabling and should read IsEnabled once when it attaches. Also, handlers run inside the assignment, so an exception from one reaches whoever set the property, and a handler that flips the same state back causes a nested notification. The second case ends as soon as the value stops changing, so I add no guard for it.

I leave IsSleeping as it is. FallenAsleep and WokeUp already speak for sleep, and raising something from its setter as well would risk announcing the same thing twice. The three states here have no such events, so nothing is duplicated.

A test should subscribe to each event in turn, assign the opposite value and expect one call carrying the same model with the new value already readable, then assign the same value again and expect no further call. It should check that Init on an enabled character is silent and that Disable followed by Init gives two calls. Setting IsPaused should not trigger the enabled or visible events. Finally, serializing a character should give IsEnabled and IsVisible under those names, with no IsPaused and none of the new field names.

@@ -14,9 +14,27 @@
         public event Action<CharacterModel> ActiveStateChanged;
         public event Action LocationChanged;
 
+        /// <summary>
+        /// Raised after IsEnabled has changed; not raised when the same value is set again.
+        /// </summary>
+        public event Action<CharacterModel> EnabledStateChanged;
+
+        /// <summary>
+        /// Raised after IsVisible has changed; not raised when the same value is set again.
+        /// </summary>
+        public event Action<CharacterModel> VisibleStateChanged;
+
+        /// <summary>
+        /// Raised after IsPaused has changed; not raised when the same value is set again.
+        /// </summary>
+        public event Action<CharacterModel> PausedStateChanged;
+
         [JsonProperty("Position")]
         private Vector3 _position;
         private bool _isActive;
+        private bool _isEnabled;
+        private bool _isVisible;
+        private bool _isPaused;
 
         public CharacterModel()
         {
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// Ignored while the character is disabled; ChangePosition and ChangeLocation always move it.
+        /// EnabledStateChanged tells when this starts and ends.
         /// </summary>
         [JsonIgnore]
         public Vector3 Position
@@ -60,17 +79,57 @@
 
         public bool IsSleeping { get; set; }
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                var handler = EnabledStateChanged;
+                if (handler != null) handler(this);
+            }
+        }
 
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+                _isVisible = value;
+                var handler = VisibleStateChanged;
+                if (handler != null) handler(this);
+            }
+        }
 
         [JsonIgnore]
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+                _isPaused = value;
+                var handler = PausedStateChanged;
+                if (handler != null) handler(this);
+            }
+        }
 
         public CharacterEnergy Energy { get; private set; }
 
         /// <summary>
         /// Called whenever the character is placed in a loaded location; enables it again after Disable.
+        /// EnabledStateChanged is raised only if the character was disabled before.
         /// </summary>
         public void Init()
         {
@@ -79,6 +138,7 @@
 
         /// <summary>
         /// Freezes the character (no position updates, no energy spent), e.g. while a minigame runs.
+        /// EnabledStateChanged is raised only if the character was enabled before.
         /// </summary>
         public void Disable()
         {
